In multi-select mode on the iOS dialog page, the only sign that a message is picked is its small check box at the edge of the row. In a long conversation it is hard to see at a glance which messages are about to be acted on.

Please make a ticked row stand out as a whole with a light background, and keep its date readable against it. The look should appear only while multi-select is on and the row offers its check box, and disappear as soon as either ends or the tick is removed. Unticked rows must look as they do now.

The cell built by CreateMessageTemplate puts a check box inside a check area, ties the box's visibility to ShowCheckBox on the page, and hands its CheckedChanged event to Multiple_CheckedChanged. Nothing in the row itself reacts to the tick. The grid gets no background, and the date label keeps its fixed "#d9d9d9" text, so a picked message differs from its neighbours only by the mark in the box.

The need is purely visual, and everything that decides it is already at hand where the cell is built: the page's ShowCheckBox, the box's own checked state, and whether the check area shows. I would rather declare the look from those three than work it out in an event handler. Multiple_CheckedChanged belongs to the page and probably keeps track of the picked messages; painting from there would mean walking from the sender up to its grid. It would also miss the moment when multi-select is switched off without any box changing.

A MultiTrigger from Xamarin.Forms fits this well. It takes several binding conditions, applies its setter only when all of them hold, and puts the earlier value back when one stops holding. A plain DataTrigger on the checked state would be shorter, but it would leave a row tinted after multi-select ends if its box is still ticked. A converter on BackgroundColor has the same limit, since a single binding sees one source.

The condition on the check area matters as well. The box sits inside that area, and the area can be hidden separately from the box, probably for rows that are not ordinary messages. A tick left on a box inside a hidden area should not colour the row, because the user would see a highlight with nothing to untick. Reading the area's IsVisible covers this without repeating whatever rule decides it.

A tint alone would harm the date. "#d9d9d9" on the pale blue I have in mind, "#e3effc", has a contrast of only about 1.2 to 1, so the date would all but vanish on exactly the rows being stressed. The date therefore gets the same conditions with a darker "#6b7785", which comes to nearly 4 to 1. One helper that takes the view, the property and the colour serves both, so the two can never disagree about when a row counts as selected.

Take a row whose check area shows, with ShowCheckBox true and the box ticked. Today the grid has no background of its own and the date is "#d9d9d9"; afterwards the grid is "#e3effc" and the date "#6b7785". Untick the box and both go back to what they were. Now leave the box ticked and let ShowCheckBox turn false: today the box merely disappears, and afterwards the box, the tint and the darker date all go together. If multi-select comes back with the tick still in place, the colours return along with the box.

The header comment has to change too, because it says every binding takes the grid as source with a BindingContext path. That is already untrue of the box's ShowCheckBox binding, and the new conditions would stretch it further. The class summary should mention the tinted row. Callers that open the page, from a conversation with or without a list of messages, need no change, since neither constructor nor the template method alters its signature.

A test should build a cell and check the grid's background and the date's text colour for each condition turned false in turn, and then with all three true. It should also check that unticking restores "#d9d9d9" rather than the platform's default text colour. By eye on a device, it still has to be checked that the left and right message views do not cover the tint with an opaque background of their own; even then the strip with the check box and the date would show it.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the cell of DialogIOSPage's message list, returned as object to fit a
- * DataTemplate factory. Every binding takes the grid as source with a BindingContext path, so each
- * view reads the message the cell carries. Its tap, check and long-press handlers are the page's
- * own, so every cell reports to the one page.
+ * DataTemplate factory. The bindings that read the message take the grid as source with a
+ * BindingContext path, so each view reads the message the cell carries. Those that follow the
+ * multi-select state read the page, or the row's own check box and check area. Its tap, check and
+ * long-press handlers are the page's own, so every cell reports to the one page.
  */
 using QUAVOVO.App.Xamarin.Behaviors;
 using QUAVOVO.App.Xamarin.Controls;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The message row that DialogIOSPage.Layout.cs's list uses (the item template of DialogIOSPage.xaml):
-    /// a check box for multi-select, the date, and the message on the left or the right.
+    /// a check box for multi-select, the date, and the message on the left or the right. A ticked
+    /// row is tinted as a whole while multi-select is on.
     /// </summary>
     public partial class DialogIOSPage : ContentPage
     {
+        // Background of a ticked row.
+        private static readonly Color SelectedRowColor = Color.FromHex("#e3effc");
+
+        // Date text of a ticked row; the usual light grey would be lost on SelectedRowColor.
+        private static readonly Color SelectedDateColor = Color.FromHex("#6b7785");
+
         private object CreateMessageTemplate()
         {
             // Column 0 sizes to the check box and column 1 takes the rest; row 0 is a fixed 20
@@ -45,11 +53,14 @@
             checkBox.CheckedChanged += Multiple_CheckedChanged;
             checkArea.Children.Add(checkBox);
             grid.Children.Add(checkArea);
+            // The tint lies on the grid, so it runs behind the check box, the date and the bubble.
+            TintWhenSelected(grid, VisualElement.BackgroundColorProperty, SelectedRowColor, checkArea, checkBox);
 
             var date = new Label { TextColor = Color.FromHex("#d9d9d9"), FontSize = 12, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.CenterAndExpand };
             Grid.SetColumn(date, 1);
             date.SetBinding(Label.TextProperty, new Binding("BindingContext.Date", converter: (IValueConverter)Resources["DateConverter"], converterParameter: "ymdms", source: grid));
             date.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Type", converter: (IValueConverter)Resources["UndoMessageDateKey"], source: grid));
+            TintWhenSelected(date, Label.TextColorProperty, SelectedDateColor, checkArea, checkBox);
             grid.Children.Add(date);
 
             var left = new IOSLeftMessageView { IsHistotyView = false, Margin = new Thickness(5, 0) };
@@ -73,5 +84,30 @@
             gestures.GestureRecognized += NewGesturesContentView_GestureRecognized;
             return new ViewCell { View = gestures };
         }
+
+        // Gives the property the colour while the page is in multi-select, the row's check area
+        // shows and its box is ticked. When any of the three ends, the view gets its former value
+        // back.
+        private void TintWhenSelected(VisualElement view, BindableProperty property, Color color, StackLayout checkArea, CheckBox checkBox)
+        {
+            var selected = new MultiTrigger(view.GetType());
+            selected.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(ShowCheckBox), source: this),
+                Value = true
+            });
+            selected.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: checkArea),
+                Value = true
+            });
+            selected.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            });
+            selected.Setters.Add(new Setter { Property = property, Value = color });
+            view.Triggers.Add(selected);
+        }
     }
 }
